Saving process rights is hand-assembled separately in every operation that does it. The order of the five rights, the test for whether an entry holds any right, and the final hand-over to the server are repeated, and the user and group saves across process sets are near copies. One slip in any copy would store the wrong rights. The copying has already misled the log: failed group saves are recorded under the names of user operations. Describe the request once, and log group failures under their own operation. What the server receives, results and exceptions must stay as they are.

The request that stores process rights is purely positional. Each entry is a run of booleans written to arx in the order Admin, Start, View, ViewPart, ServerEvent, and nothing in the request says which boolean is which. That order is typed out five times: in UpdateProcGroupPermissions, UpdateProcPermissions, SaveRightsUser, UpdateUserPermissions and UpdateGroupPermissions. If somebody swaps two of those lines in one copy, the code still compiles and the server probably accepts the request, but with the rights exchanged. A fact with that kind of failure should stand in one place.

Two further pieces are repeated around it. UpdateProcGroupPermissions and SaveRightsUser both test the same five flags joined by "or" before they write an entry. All five methods finish by calling Update and Reset on the archive, wrapping it in an object array, passing it to SaveRights on K2Server through SingletonMarshal and casting the result to bool.

UpdateUserPermissions and UpdateGroupPermissions go further and are nearly the same method. Both check admin rights, start a version 19 archive, write true, a kind byte, the count and the formatted name, then one entry per process set. They differ in the kind byte, 2 for a user and 3 for a group, and in the byte that closes each entry, 0 for a user and 1 for a group.

The copying has left a visible mistake. The catch in UpdateGroupPermissions logs "UpdateUserPermissions [string[] names]", and the outer catch in UpdateProcGroupPermissions logs "UpdateProcUserPermissions [string[] names]". Somebody reading the log after a failed group save is sent to the wrong operation and looks for a user who was never involved.

I want three small private helpers. AddProcRights writes the five flags in their fixed order, HasAnyProcRight answers whether an entry carries any of them, and SendSaveRights finishes the archive and makes the marshalled call. They work on the arx field because the methods already build their request there. Passing the archive as an argument would be tidier in isolation, but it would suggest an independence from the shared field that the callers do not have.

I keep the writing of the flags separate from the test for any right. Folding the two together is tempting, but the callers disagree about empty entries. SaveRightsUser and the process group save skip them, while UpdateProcPermissions and the two saves across process sets write every entry. In the counted requests, leaving out an entry would make the count wrong, so the choice has to stay with each caller.

The name and the trailing byte stay with the callers too. UpdateProcPermissions closes an entry with p.Type, the saves across process sets close it with a fixed byte, and the other two write nothing after ServerEvent. One routine covering all of that would need several switches and would hide the differences that matter. Only the five flags are really common to all of them.

For the user and group saves I go one step further and give them a shared private method, SaveRightsByName. It takes the operation name for the log, the user or group name, the permissions and the two bytes. The public methods keep their signatures and become one call each, with 2 and 0 for a user and 3 and 1 for a group. The checks, the null case and the finally then exist once. Other callers of these methods probably exist, and they have nothing to adapt.

Take a user save with one entry whose ProcSetID is 7, with Admin and View true and the other three flags false. Today the body after the version is true, byte 2, count 1, the formatted name, then 7, true, false, true, false, false and byte 0. With the shared method it is the same sequence. For a group with the same entry, byte 3 replaces byte 2 and the closing byte is 1, again exactly as now.

Now let the marshalled call fail for that group. Today the operation text passed to logMessage is "UpdateUserPermissions [string[] names]"; afterwards it is "UpdateGroupPermissions [string[] names]". The code 15101 and the message stay, and the caller still receives a new Exception carrying only e.Message. A failing user save keeps its present text, because the shared method appends the same suffix to the name it is given.

The null case deserves care. When permission is null, both saves across process sets skip the header and entries and still send an archive holding only the version. It looks odd, but the server may rely on it, so I leave it. A non-null but empty collection still sends the header with a count of 0 and no entries. Entries with all five flags false are still written here, since this path never tests for them.

In UpdateProcGroupPermissions I leave the nested structure alone and correct only the name in the outer handler. Flattening the two blocks would be neater, but the outer one rethrows with a bare throw, and the inner one may treat its exception differently, so merging them could change the exception type a caller sees. That is a separate decision and has nothing to do with how the request is described. The clearing of iConnection and the reset in the finally also stay.

The order of evaluation matters as well, because a failure halfway through leaves arx partly filled. In the shared method the count is still read before FormatName is called, and entries are still written in collection order. SendSaveRights calls Update, then Reset, then marshals, as each copy does now. An exception from any of those steps still surfaces inside the same try, so the existing handlers see it as before.

Tests should pin down the sequence written for each of the five operations, using an entry with an asymmetric set of flags so that a swapped pair shows up. They should also cover an entry with no rights, which is skipped in two operations and kept in the other three, and a null collection on both saves across process sets. Last, a marshaller that throws should show the group operations logging their own names while the user save logs the same text as today. That probably needs a substitute marshaller and some way of capturing logMessage.

@@ -704,23 +704,15 @@
 
             foreach (ProcSetPermissions p in permissions)
             {
-              if (p.Admin || p.Start || p.View || p.ViewPart || p.ServerEvent)
+              if (HasAnyProcRight(p))
               {
                 arx.AddString(FormatName(p.GroupName));
-                arx.AddBool(p.Admin);
-                arx.AddBool(p.Start);
-                arx.AddBool(p.View);
-                arx.AddBool(p.ViewPart);
-                arx.AddBool(p.ServerEvent);
+                AddProcRights(p);
               }
             }
           }
 
-          arx.Update();
-          arx.Reset();
-
-          object[] parameters = new object[] {arx};
-          return (bool)_serverMarshaller.SingletonMarshal("K2Server", "SaveRights", parameters, _sessionID);
+          return SendSaveRights();
         }
         catch (Exception e)
         {
@@ -734,7 +726,7 @@
       }
       catch (Exception e)
       {
-        logMessage(this.GetType().ToString(),"UpdateProcUserPermissions [string[] names]",15101, e.Message);
+        logMessage(this.GetType().ToString(),"UpdateProcGroupPermissions [string[] names]",15101, e.Message);
         iConnection = null;
         throw;
       }
@@ -799,19 +791,11 @@
           else if(!string.IsNullOrEmpty(p.GroupName))
             arx.AddString(FormatName(p.GroupName));
 
-          arx.AddBool(p.Admin);
-          arx.AddBool(p.Start);
-          arx.AddBool(p.View);
-          arx.AddBool(p.ViewPart);
-          arx.AddBool(p.ServerEvent);
+          AddProcRights(p);
           arx.AddByte(p.Type);
         }
 
-        arx.Update();
-        arx.Reset();
-
-        object[] parameters = new object[]{arx};
-        return (bool)_serverMarshaller.SingletonMarshal("K2Server", "SaveRights", parameters, _sessionID);
+        return SendSaveRights();
 
       }
       catch (Exception e)
@@ -835,21 +819,47 @@
         arx.AddInt32(procSetID);
         foreach (ProcSetPermissions p in permissions)
         {
-          if (p.Admin || p.Start || p.View || p.ViewPart || p.ServerEvent)
+          if (HasAnyProcRight(p))
           {
             arx.AddString(FormatName(p.UserName));
-            arx.AddBool(p.Admin);
-            arx.AddBool(p.Start);
-            arx.AddBool(p.View);
-            arx.AddBool(p.ViewPart);
-            arx.AddBool(p.ServerEvent);
-          }
-        }
-        arx.Update();
-        arx.Reset();
-
-        object[] parameters = new object[] {arx};
-        return (bool)_serverMarshaller.SingletonMarshal("K2Server", "SaveRights", parameters, _sessionID);
+            AddProcRights(p);
+          }
+        }
+
+        return SendSaveRights();
+    }
+
+    /// <summary>
+    /// True when at least one of the five process rights is set.
+    /// </summary>
+    private static bool HasAnyProcRight(ProcSetPermissions p)
+    {
+      return p.Admin || p.Start || p.View || p.ViewPart || p.ServerEvent;
+    }
+
+    /// <summary>
+    /// Writes the five process rights of one entry to arx. The server reads them by position, so
+    /// the order must not change.
+    /// </summary>
+    private void AddProcRights(ProcSetPermissions p)
+    {
+      arx.AddBool(p.Admin);
+      arx.AddBool(p.Start);
+      arx.AddBool(p.View);
+      arx.AddBool(p.ViewPart);
+      arx.AddBool(p.ServerEvent);
+    }
+
+    /// <summary>
+    /// Completes the request held in arx and passes it to SaveRights on the server.
+    /// </summary>
+    private bool SendSaveRights()
+    {
+      arx.Update();
+      arx.Reset();
+
+      object[] parameters = new object[] {arx};
+      return (bool)_serverMarshaller.SingletonMarshal("K2Server", "SaveRights", parameters, _sessionID);
     }
 
     /// <summary>
@@ -860,45 +870,7 @@
     /// </summary>
     public bool UpdateUserPermissions(string userName, Permissions permission)
     {
-      try
-      {
-        ValidateAdminRights();
-        arx = new ArchiveX();
-        arx.AddVersion((sbyte) 19);
-        object[] parameters;
-        if (permission != null)
-        {
-          arx.AddBool(true);
-          arx.AddByte((byte) 2);
-          arx.AddInt32(permission.Count);
-          arx.AddString(FormatName(userName));
-
-          foreach (ProcSetPermissions p in permission)
-          {
-            arx.AddInt32(p.ProcSetID);
-            arx.AddBool(p.Admin);
-            arx.AddBool(p.Start);
-            arx.AddBool(p.View);
-            arx.AddBool(p.ViewPart);
-            arx.AddBool(p.ServerEvent);
-            arx.AddByte((byte) 0);
-          }
-        }
-
-        arx.Update();
-        arx.Reset();
-        parameters = new object[] {arx};
-        return (bool)_serverMarshaller.SingletonMarshal("K2Server", "SaveRights", parameters, _sessionID);
-      }
-      catch (Exception e)
-      {
-        logMessage(this.GetType().ToString(),"UpdateUserPermissions [string[] names]",15101, e.Message);
-        throw new Exception(e.Message);
-      }
-      finally
-      {
-        ResetProcRights();
-      }
+      return SaveRightsByName("UpdateUserPermissions", userName, permission, 2, 0);
     }
 
     /// <summary>
@@ -922,41 +894,42 @@
     /// </summary>
     public bool UpdateGroupPermissions(string groupName, Permissions permission)
     {
+      return SaveRightsByName("UpdateGroupPermissions", groupName, permission, 3, 1);
+    }
+
+    /// <summary>
+    /// Saves the rights of one user or group across several process sets. headerKind goes into the
+    /// header and entryKind closes each entry; operation is the name a failure is logged under.
+    /// </summary>
+    private bool SaveRightsByName(string operation, string name, Permissions permission, byte headerKind, byte entryKind)
+    {
       try
       {
         ValidateAdminRights();
         arx = new ArchiveX();
         arx.AddVersion((sbyte) 19);
-        object[] parameters;
         
 
         if (permission != null)
         {
           arx.AddBool(true);
-          arx.AddByte((byte) 3);
+          arx.AddByte(headerKind);
           arx.AddInt32(permission.Count);
-          arx.AddString(FormatName(groupName));
+          arx.AddString(FormatName(name));
 
           foreach (ProcSetPermissions p in permission)
           {
             arx.AddInt32(p.ProcSetID);
-            arx.AddBool(p.Admin);
-            arx.AddBool(p.Start);
-            arx.AddBool(p.View);
-            arx.AddBool(p.ViewPart);
-            arx.AddBool(p.ServerEvent);
-            arx.AddByte((byte) 1);
-          }
-        }
-
-        arx.Update();
-        arx.Reset();
-        parameters = new object[] {arx};
-        return (bool)_serverMarshaller.SingletonMarshal("K2Server", "SaveRights", parameters, _sessionID);
-      }
-      catch (Exception e)
-      {
-        logMessage(this.GetType().ToString(),"UpdateUserPermissions [string[] names]",15101, e.Message);
+            AddProcRights(p);
+            arx.AddByte(entryKind);
+          }
+        }
+
+        return SendSaveRights();
+      }
+      catch (Exception e)
+      {
+        logMessage(this.GetType().ToString(),operation + " [string[] names]",15101, e.Message);
         throw new Exception(e.Message);
       }
       finally
